The pop that StreakChainView plays on today's cell always has the same force: it shrinks to 0.7, swells to 1.12 and dips to 0.96. That suits one prominent streak row, but a dense layout may want something gentler, a celebration something bolder, and some placements no movement at all. Please let whoever places the control choose how strong the pop is through a bindable PopStrength property, including turning it off. Strengths that would flip the cell inside out must be rejected. Anyone who sets nothing should see exactly today's animation, with the same timing.

The pop is driven by fixed numbers. When the trigger fires on a cell that shows today, the key frames set ScaleX and ScaleY to 0.7, then 1.12, then 0.96, before settling at 1.0 over 480 ms. Those values are literals inside the method, so the only influence a user of the control has is whether to fire the trigger. Wanting a softer or stronger pop means changing the control for everyone.

The natural knob is how far the cell departs from normal size, not the individual scales. Each frame is a deviation from 1.0: minus 0.3, plus 0.12 and minus 0.04. Multiplying all three by one strength keeps the character of the motion, with its sharp rise and small settle, while changing how much of it is seen. Three separate scale properties would be more flexible, but they would let callers build a sequence that no longer reads as a pop, and they would expose the frame structure as public surface.

I make it a styled property called PopStrength, next to PlayAnimation, with a default of 1.0. That matches how the control already takes its trigger and allows it to be set directly, bound or styled. PlayAnimation remains a pure trigger; giving its integer a second meaning as an intensity would be wrong, because callers change that number simply to replay the pop. The stats page template creates the view with a margin and an alignment and binds only PlayAnimation, so it picks up the default without any change.

At strength 1.0 the frames come out as 0.7, 1.12 and 0.96, the same as the literals. The subtraction of 1.0 from each of these is exact in double arithmetic, so adding 1.0 back returns the very same value and not a near neighbour. At strength 0.5 the present lines would still give 0.7, 1.12 and 0.96, since nothing reads a strength; the new ones give about 0.85, 1.06 and 0.98. The final frame stays at 1.0 for every strength, so the forward fill still leaves the cell at normal size.

Zero deserves its own path. The formula would yield 1.0 for every frame, which looks right but runs a 480 ms animation that moves nothing. Returning early, beside the existing checks for today's cell and the transform, says what is meant and costs one line. The comparison with exactly zero is fine here, because zero is the documented off value and a tiny positive strength is merely an invisible pop.

The upper end needs a limit. The first frame is 1.0 minus 0.3 times the strength, which reaches zero at about 3.33 and goes negative after that, and a negative scale mirrors the cell. I cap the strength at 3.0, where the frames are about 0.1, 1.36 and 0.88: exaggerated, yet still the right way round. Negative strengths would invert the motion, so they are refused as well, and a check written as two positive comparisons also refuses NaN. I prefer the property system's validation to silent clamping, because a direct assignment of 5 is a mistake the caller should hear about.

The strength is read once when the trigger fires, so all frames of one pop agree even if the property changes while it runs; the new value applies to the next pop. Changing the strength does not itself replay anything, which keeps one clear way to start the animation. The comments also need care: the table of percentages and the note about the 1.12 peak describe only full strength from now on, while the cue times do not depend on strength at all.

A test should pin the default of 1.0, the acceptance of 0 and 3, and the rejection of a negative number, of something just above 3 and of NaN. With an animation clock under control, it is also worth checking that a default cell starts its pop at 0.7, that one at 0.5 starts near 0.85, and that one at 0 stays at 1.0 after the trigger changes.

@@ -3,7 +3,8 @@
  * one ScaleTransform and attaches it to the CellHost border with a centered origin. Both the reset
  * on a data context change and the animation act on that same transform. Each change to
  * PlayAnimation runs the animation through a class handler, and the integer's value itself is
- * never read.
+ * never read. PopStrength sets how far the pop departs from normal size, and at 0 the trigger
+ * leaves the cell still.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,30 @@
         get => GetValue(PlayAnimationProperty);
         set => SetValue(PlayAnimationProperty, value);
     }
+
+    // The first frame shrinks by 0.3 per unit of strength, so its scale would turn negative and
+    // mirror the cell above about 3.33. This limit stays safely below that.
+    private const double MaxPopStrength = 3.0;
+
+    /// <summary>
+    /// How far the pop moves away from normal size, from 0 to 3. At 1 it plays in full, lower
+    /// values soften it, higher ones exaggerate it, and 0 turns it off. The value is read when
+    /// the pop starts; changing it does not replay the pop.
+    /// </summary>
+    public static readonly StyledProperty<double> PopStrengthProperty =
+        AvaloniaProperty.Register<StreakChainView, double>(
+            nameof(PopStrength),
+            defaultValue: 1.0,
+            validate: IsValidPopStrength);
+
+    public double PopStrength
+    {
+        get => GetValue(PopStrengthProperty);
+        set => SetValue(PopStrengthProperty, value);
+    }
+
+    // NaN fails both comparisons and is rejected too.
+    private static bool IsValidPopStrength(double value) => value >= 0.0 && value <= MaxPopStrength;
 
     private ScaleTransform? _hostTransform;
     internal Border CellHost = null!;
@@ -84,35 +109,40 @@
         // today's.
         if (DataContext is not StreakDayCellViewModel cell || !cell.IsToday) return;
         if (_hostTransform == null) return;
+        var strength = PopStrength;
+        if (strength == 0.0) return;
 
         // Scale snaps UP sharply then settles down — punchier "pop"
-        // and visibly unmistakable. ~480ms end to end.
+        // and visibly unmistakable. ~480ms end to end. At strength 1:
         // 0%   -> 0.7  (cell shrinks)
         // 46%  -> 1.12 (pops up)
         // 70%  -> 0.96 (small overshoot)
         // 100% -> 1.0  (settles in)
+        // Other strengths stretch or shrink each frame's distance from 1.0.
+        double Scaled(double fullScale) => 1.0 + (fullScale - 1.0) * strength;
+
         var animation = new global::Avalonia.Animation.Animation
         {
-            // Cues are fractions of this duration, so the 1.12 peak lands near 221 ms (0.46 × 480)
-            // and 0.96 near 336 ms. Forward fill holds the final 1.0 afterwards.
+            // Cues are fractions of this duration, so the peak lands near 221 ms (0.46 × 480) and
+            // the overshoot near 336 ms. Forward fill holds the final 1.0 afterwards.
             Duration = TimeSpan.FromMilliseconds(480),
             FillMode = FillMode.Forward,
             Easing = new LinearEasing()
         };
         animation.Children.Add(new KeyFrame { Cue = new Cue(0.0), Setters =
         {
-            new Setter(ScaleTransform.ScaleXProperty, 0.7),
-            new Setter(ScaleTransform.ScaleYProperty, 0.7)
+            new Setter(ScaleTransform.ScaleXProperty, Scaled(0.7)),
+            new Setter(ScaleTransform.ScaleYProperty, Scaled(0.7))
         }});
         animation.Children.Add(new KeyFrame { Cue = new Cue(0.46), KeySpline = new KeySpline(0.2, 0.7, 0.2, 1.0), Setters =
         {
-            new Setter(ScaleTransform.ScaleXProperty, 1.12),
-            new Setter(ScaleTransform.ScaleYProperty, 1.12)
+            new Setter(ScaleTransform.ScaleXProperty, Scaled(1.12)),
+            new Setter(ScaleTransform.ScaleYProperty, Scaled(1.12))
         }});
         animation.Children.Add(new KeyFrame { Cue = new Cue(0.7), Setters =
         {
-            new Setter(ScaleTransform.ScaleXProperty, 0.96),
-            new Setter(ScaleTransform.ScaleYProperty, 0.96)
+            new Setter(ScaleTransform.ScaleXProperty, Scaled(0.96)),
+            new Setter(ScaleTransform.ScaleYProperty, Scaled(0.96))
         }});
         animation.Children.Add(new KeyFrame { Cue = new Cue(1.0), Setters =
         {
